Two shell tests fail with unhelpful messages. The home page check does not say which navigation label is missing. The session-restore test does not notice when the server's store never held the token it tries to revoke, so its final check fails for the wrong reason.

In the home page test, each label is checked with its own Assert.Contains over app.FindAll("a"). When one fails, xUnit reports the anchor collection and a predicate that did not match. The predicate captures item, so the label that was looked for does not appear in the message. Someone reading that failure has to guess which of the seven labels is absent, or whether several are. I want the test to collect every label that no anchor contains, and then assert that this set is empty. Assert.Empty prints the offending collection, so a failure reads as a list of missing labels, for example ["Upload"], where today it is an opaque predicate mismatch. The check stays the same: a label passes exactly when some anchor's TextContent contains it. The query also stays inside the WaitForAssertion lambda, so each retry sees fresh markup. The file already uses LINQ (.Single on FindAll), so Where, Any and ToArray need nothing new.

The restore test revokes the token with store.Tokens.Remove(token) under store.Lock and ignores the result. Suppose the token held by UserState is not the key the server stored, for instance after a change in how sign-up records tokens. Then Remove returns false and nothing is revoked. The second Init then restores the user again, and Assert.Null fails with only "Expected: null" beside a user object. That points at Init's sign-out logic when the real fault lies in the test's setup.

I capture the bool that Remove returns inside the lock and assert it with a message that says the store did not hold the token. That makes the precondition explicit and is a sharper check, not a looser one. List, HashSet and Dictionary have Remove methods that return bool, but the existing call would compile even if Remove returned void, so the result can be used directly only if Tokens is a collection of that kind. For the final check I replace Assert.Null with Assert.True(restored is null, ...). The check is the same, but the message names the user id that Init kept.

With a missing "Hot" anchor, today's output shows the anchor collection and an unmatched predicate, and the new output lists ["Hot"]. With an unknown token, today the test fails at Assert.Null, and with the new lines it fails at the removal with the store message. Passing runs behave the same in both tests.

@@ -23,9 +23,13 @@
         app.WaitForAssertion(() =>
         {
             // Each navigation label only has to appear inside some anchor, so icons or counts
-            // around the text do not matter.
-            foreach (var item in new[] { "Home", "Hot", "Best", "Subscriptions", "Bookmarks", "Upload", "Community" })
-                Assert.Contains(app.FindAll("a"), e => e.TextContent.Contains(item));
+            // around the text do not matter. Missing labels are collected first, so a failure names
+            // every one of them instead of only reporting that some anchor did not match.
+            var anchors = app.FindAll("a");
+            var missing = new[] { "Home", "Hot", "Best", "Subscriptions", "Bookmarks", "Upload", "Community" }
+                .Where(item => !anchors.Any(e => e.TextContent.Contains(item)))
+                .ToArray();
+            Assert.Empty(missing);
             Assert.NotNull(app.Find("header.app-header"));
             Assert.Contains("CONTACT", app.Markup);
         });
@@ -109,9 +113,13 @@
         Assert.Equal(user.Id, UserState.GetUser()?.Id);
 
         var store = Server.Services.GetRequiredService<Store>();
+        // The token has to be known to the server, or the second Init below would prove nothing.
+        bool removed;
         lock (store.Lock)
-            store.Tokens.Remove(token);
+            removed = store.Tokens.Remove(token);
+        Assert.True(removed, "The server's store did not hold the signed-up user's token.");
         await UserState.Init();
-        Assert.Null(UserState.GetUser());
+        var restored = UserState.GetUser();
+        Assert.True(restored is null, $"Init kept user {restored?.Id} although the server no longer accepts its token.");
     }
 }
